The scene this class builds always has exactly one level. The quest manager gets a single root, and the bike cutscene gets a single rider model, path and rider set. BikeCutscene picks its model and riders by level index, so nothing that happens after the first level can be set up or checked: the move to a second level, or the cutscene for a later one. The scene should be able to hold several levels, each with its own root, rider model, path and riders, while `new Level()` keeps giving exactly today's single-level scene. A level count below one should be refused.

Today the constructor hard-wires one level throughout. The root "Level 0" is built inline with four children, and the last child is hidden. `Quest.Levels` is a one-element array holding that root. Near the end, one "Rider model" gets a disabled `splineMove` and two hidden riders, and `Cutscene.Levelsmodels`, `Cutscene.Waypoint` and `Cutscene.Playeron` are each one-element arrays. BikeCutscene indexes these as `Levelsmodels[Level]` and `Playeron[Level].playeronbikea[gameplay.count]`. Any level index other than 0 therefore falls off the end of every array, so nothing about a second level can be exercised.

I want the constructor to take the number of levels, with a default of 1. Program and the tests both call `new Level()`, and that call must still compile and produce the same scene. A default parameter keeps it working without a second constructor.

I prefer a count to a flag such as "also build level 1". A count lets a test ask for three levels and check the last one, and it keeps the one-level case as `levels == 1` rather than a special path.

The existing fields `Root`, `Path`, `RiderModel` and `Riders` are used by callers: the tests assert on `level.RiderModel.activeSelf`, `level.Path.activeSelf`, `level.Riders[0]` and `level.Riders[1]`. They stay, and they keep meaning the first level. For the full picture I add the arrays `Roots`, `Paths` and `RiderModels`, plus `RiderSets`, a jagged array with one rider array per level. The four old fields are filled from element 0 of these arrays, so the two views can never disagree.

The level root moves into a static helper that builds one root from an index. The constructor then fills `Roots` with `Enumerable.Range(0, levels).Select(...)`; `System.Linq` is already imported and already used for the controls. `Quest.Levels` becomes `Roots` itself.

The comment about child 3 moves with the loop into the helper and still holds for every level. The object at position 3 of each root starts hidden, and saving a SaveObject is expected to show it, probably on whichever level is current.

Roots after the first start hidden. The game plays one level at a time, and leaving level 1's objects active would put two levels in the scene at once. Level 0's root stays active exactly as it is now.

Names need care. Level 0 keeps its exact names ("Level 0", "Level object 0" … "Level object 3", "Rider model", "Rider 0", "Rider 1", "Path"), because something may look objects up by name. Later levels append " (level n)" through a small naming helper, so they stay distinct from level 0. The root is already named "Level " + index, which gives "Level 0" for the first level unchanged.

The rider block becomes a loop over the levels, and it keeps level 0's creation order: model, then Rider 0, then Rider 1, then path. Each GameObject registers itself with the engine as it is built, so the list for a one-level scene comes out the same as today. Each rider model is still created with its `splineMove` disabled, so the existing comment about the tests seeing the cutscene enable the ride still applies to every level. Every rider set has two riders. That matters because `gameplay.count` is 1 and BikeCutscene indexes `playeronbikea[gameplay.count]`, so every level needs a rider at index 1. `Cutscene.Playeron` becomes one `Playeronbike` per rider set, built with `Select`.

The count has to be at least one, since `Root`, `RiderModel` and the rest read element 0. With zero, `Roots[0]` would throw an IndexOutOfRangeException halfway through building, after `Engine.Clear()` had already emptied the scene. I check the count first, before `Engine.Clear()`, and throw an `ArgumentOutOfRangeException` naming `levels`. A bad call then leaves the scene it found untouched. That needs `using System;`.

Which level is current is not this class's job. It only builds the scene. The current index probably lives in the quest manager or the cutscene's `Level` field, and the tests can drive it there as they drive other state now. I don't set it here, so a default build behaves as before.

Two examples. Under the present lines, `new Level()` gives one root "Level 0" in `Quest.Levels`, and a `Cutscene.Levelsmodels` of length 1 holding "Rider model". Under the new lines the same call gives exactly that, and also sets `Roots`, `Paths` and `RiderModels` to length-1 arrays whose element 0 is the same object as `Root`, `Path` and `RiderModel`. `new Level(3)` gives `Quest.Levels` as "Level 0" (active), "Level 1" and "Level 2" (both hidden). `Cutscene.Levelsmodels` holds "Rider model", "Rider model (level 1)" and "Rider model (level 2)", and `RiderSets[2]` is "Rider 0 (level 2)" and "Rider 1 (level 2)", both hidden. `new Level(0)` throws before anything is cleared.

A test should pin down several things. With the default, `Roots.Length` is 1 and `Roots[0]` is `Root`. With two levels, `Roots[1]` is inactive, its child at position 3 is inactive and the others are active, and `RiderSets[1][1]` starts hidden under `RiderModels[1]`. Once the current level is set to 1, the cutscene should activate `RiderModels[1]` and `RiderSets[1][1]`. It should also check that a count of 0 throws.

The file's header comment and the class comment both say "one level", and the constructor's opening comments describe the single root and single rider set, so I update them to match. The comment on `gameplay.count` naming `Riders[1]` stays true, because `Riders` is still level 0's set.

@@ -1,29 +1,37 @@
 /*
- * Builds one level's scene from plain GameObjects and components, and keeps references to the
- * pieces that Program and the tests drive or inspect. The constructor clears the static engine
- * scene. It then creates the quest manager and level root, the character with its motor, model and
- * pickup handler, the minimap mark, the flying buttons, and the goal with its cutscene, controls
- * and rider models. The static helpers make hidden objects, parented children and tagged collider
- * objects.
+ * Builds a scene of one or more levels from plain GameObjects and components, and keeps references
+ * to the pieces that Program and the tests drive or inspect. The constructor clears the static engine
+ * scene. It then creates the quest manager and one root per level, the character with its motor,
+ * model and pickup handler, the minimap mark, the flying buttons, and the goal with its cutscene,
+ * controls and each level's rider model, riders and path. The static helpers make level roots,
+ * hidden objects, parented children and tagged collider objects.
  */
+using System;
 using System.Linq;
 using SWS;
 using UnityEngine;
 using UnityEngine.UI;
 
-// One level's scene, built in code and wired as the Inspector would: the quest manager, the
-// character in play, the flying controls and the goal. Building it empties the scene first.
+// The scene for one or more levels, built in code and wired as the Inspector would: the quest
+// manager, the level roots, the character in play, the flying controls and the goal. Building it
+// empties the scene first.
 public class Level
 {
     public GameObject Manager, Root, Player, Model, Marker, Goal, Path, RiderModel, Camera, Bike;
     public GameObject[] Controls, Riders;
+    // One entry per level, in level order; Root, Path, RiderModel and Riders are the first level's.
+    public GameObject[] Roots, Paths, RiderModels;
+    public GameObject[][] RiderSets;
     public QuestManager Quest;
     public flying Flying;
     public BikeCutscene Cutscene;
     public ControllsOff Off;
 
-    public Level()
+    // Builds the given number of levels; only the first level's root starts shown.
+    public Level(int levels = 1)
     {
+        // Checked before the scene is cleared, so a bad count leaves the scene as it was.
+        if (levels < 1) throw new ArgumentOutOfRangeException(nameof(levels), levels, "A scene needs at least one level.");
         // This must come first: each GameObject constructor registers itself in the engine's
         // static list, so clearing any later would drop parts of this level.
         Engine.Clear();
@@ -32,11 +40,9 @@
         gameplay.count = 1;
         Manager = new GameObject("Quest manager");
         Quest = Manager.AddComponent<QuestManager>();
-        Root = new GameObject("Level 0");
-        // Makes four children with the last one hidden (i = 3); saving a SaveObject is expected to
-        // show child 3.
-        for (int i = 0; i < 4; i++) Child("Level object " + i, Root).SetActive(i != 3);
-        Quest.Levels = new[] { Root };
+        Roots = Enumerable.Range(0, levels).Select(BuildRoot).ToArray();
+        Root = Roots[0];
+        Quest.Levels = Roots;
         Quest.SuccessBox = Hidden(new GameObject("Success box"));
 
         Player = new GameObject("Dog 1");
@@ -79,18 +85,40 @@
         Cutscene.Multiplefire = Off.Multiplefire = Controls[3];
         (Cutscene.Canvas, Cutscene.Pause, Cutscene.info, Cutscene.MiniMap) = (Controls[4], Controls[5], Controls[6], Controls[7]);
         Cutscene.Player = Player;
-        RiderModel = new GameObject("Rider model");
-        // Left disabled so the tests can see the cutscene enable the ride.
-        RiderModel.AddComponent<splineMove>().enabled = false;
-        Riders = new[] { Hidden(Child("Rider 0", RiderModel)), Hidden(Child("Rider 1", RiderModel)) };
-        Cutscene.Levelsmodels = new[] { RiderModel };
-        Cutscene.Waypoint = new[] { Path = new GameObject("Path") };
-        Cutscene.Playeron = new[] { new BikeCutscene.Playeronbike { playeronbikea = Riders } };
+        RiderModels = new GameObject[levels];
+        Paths = new GameObject[levels];
+        RiderSets = new GameObject[levels][];
+        for (int n = 0; n < levels; n++)
+        {
+            RiderModels[n] = new GameObject(Named("Rider model", n));
+            // Left disabled so the tests can see the cutscene enable the ride.
+            RiderModels[n].AddComponent<splineMove>().enabled = false;
+            // Two riders per level, as the cutscene picks rider gameplay.count (1).
+            RiderSets[n] = new[] { Hidden(Child(Named("Rider 0", n), RiderModels[n])), Hidden(Child(Named("Rider 1", n), RiderModels[n])) };
+            Paths[n] = new GameObject(Named("Path", n));
+        }
+        (RiderModel, Riders, Path) = (RiderModels[0], RiderSets[0], Paths[0]);
+        Cutscene.Levelsmodels = RiderModels;
+        Cutscene.Waypoint = Paths;
+        Cutscene.Playeron = RiderSets.Select(r => new BikeCutscene.Playeronbike { playeronbikea = r }).ToArray();
         Cutscene.MainCam = Camera = new GameObject("Main camera");
         Camera.AddComponent<VehicleCamera>();
         Cutscene.successSound = new AudioClip { name = "success sound" };
         Bike = Thing("Bike");
     }
+
+    // Makes a level's root with four children, the last one hidden (i = 3); saving a SaveObject is
+    // expected to show child 3. Roots after the first start hidden, as one level is played at a time.
+    static GameObject BuildRoot(int level)
+    {
+        var root = new GameObject("Level " + level);
+        for (int i = 0; i < 4; i++) Child(Named("Level object " + i, level), root).SetActive(i != 3);
+        if (level > 0) root.SetActive(false);
+        return root;
+    }
+
+    // The first level keeps the plain names; later levels add their number so the names stay apart.
+    static string Named(string name, int level) => level == 0 ? name : name + " (level " + level + ")";
 
     static GameObject Hidden(GameObject hidden)
     {
